The blocking calls on our thread helper always schedule their main-thread work at UI-thread normal priority, and its awaitable switch to the UI thread offers no say in priority at all. Code that wants to give way to typing and painting has to bypass the helper and build its own prioritised factory. Let callers of the concrete helper class choose a shell run context for the blocking runs, with or without a result, and for the switch. Calls that state no priority must behave exactly as they do now, and the `IThreadHelper` interface stays as it is.

Both forms of `CompleteSynchronously` build their factory the same way: they take the shell's `JoinableTaskFactory`, pass it through `VsTaskLibraryHelper.WithPriority` and hard-code `VsTaskRunContext.UIThreadNormalPriority`. `Run` only forwards to them, so it inherits the same fixed choice. The caller supplies a delegate and nothing else, and the priority is buried two layers down as a literal that appears twice.

`SwitchToMainThreadAsync` goes a different way. It takes the shell factory without any wrapping and hands its awaitable to `MainThreadAwaitable`. Its continuation is therefore scheduled however the plain shell factory does it, and the caller cannot ask for anything gentler. Low-urgency work, such as refreshing something after a background computation, cannot say through the helper that it is low-urgency.

The need follows from that. The shell already models the choice with `VsTaskRunContext`, and the helper already calls the function that applies it. The only thing missing is a way for the caller's choice to reach that call. Going around the helper works, but then every such site repeats the wrapping and has to know which factory to start from, which is precisely the knowledge this class exists to hold.

I add overloads that take a `VsTaskRunContext` beside the current members, and do not give the current members an optional parameter. An optional parameter would change the signatures that implement `IThreadHelper`, and an interface method without the parameter is not implemented by a method that has it. Separate overloads leave the one-argument and parameterless members standing as they are. The program calls `context.ThreadHelper.Run(async () => ...)`, `site.ThreadHelper.Run(() => task)` and `CompleteSynchronously(() => OnSimpleAuthAsync(realm, initialCreds))`, each with a single argument, so those calls keep binding to the same members.

Using the shell's own enum is the natural vocabulary here. A helper-specific enum would need a mapping and would add a second set of names for the same thing. The cost is that the type belongs to the shell assembly, which is a good reason not to push it into `IThreadHelper` at this point: that interface is used from the core project, and whether core should depend on shell types is a separate decision. It does mean that code holding only the interface cannot reach the new choice yet. It has to hold the concrete class.

The wrapping moves into one private helper, `CreateFactory`, which both blocking methods and the prioritised switch use. The normal-priority literal becomes a single constant, `DefaultPriority`, that the methods without a priority pass on. Otherwise I would have a third and fourth copy of the same expression, and the default could drift between the void form and the one that returns a value. The comment about blocking and rethrowing stays with the void implementation, because it still describes what `Run` on the factory does there.

Two calls show the effect. `CompleteSynchronously(work)` today wraps the shell factory with `UIThreadNormalPriority` and runs `work`; afterwards it forwards with `DefaultPriority`, which is that same value, so the same wrapped factory runs the same delegate. If `work` returns a `Task<int>` that yields 42, the generic form gives back 42 both before and after. `CompleteSynchronously(work, VsTaskRunContext.UIThreadBackgroundPriority)` does not compile today because no form takes two arguments; afterwards the factory is wrapped with `UIThreadBackgroundPriority`, and the same 42 comes back.

The parameterless switch needs some care. It would be tempting to forward it to the new overload with `DefaultPriority` for symmetry, but today it uses the unwrapped factory, and wrapping it could alter when its continuations run relative to other work. `GetSolutionViewModel` awaits it, so I leave its body alone and state in the header that the two groups have different defaults. That asymmetry already exists, and it is better written down than quietly evened out.

There are limits on what a priority can do. If the caller is already on the UI thread, the awaitable is probably complete at once, so a low priority does not force a yield; I say so in the summary of the overload so that nobody mistakes it for a way to give up the thread. Likewise, a blocking run started on the UI thread probably services its own work while it waits, so the choice matters mainly when a background thread is the one blocked. In that case a low priority also means the blocked thread may wait longer, which is for the caller to weigh.

`VsTaskRunContext` also has members that do not denote the UI thread. I pass the value straight to `WithPriority` and let the shell decide what it makes of them; how it treats the background-thread values still has to be checked. The summaries speak of main-thread work, so the intended use is clear, and a separate check here would only duplicate a rule that belongs to the shell. Overload choice between the void and generic forms is the same as now: a delegate returning `Task<T>` matches the generic one exactly and so prefers it.

A test needs the shell's threading services or a mock of them. It should pin that a delegate's result comes back and its exception is rethrown from both blocking forms with an explicit priority, that the forms without a priority still complete, and that awaiting the prioritised switch from a background thread resumes where `CheckAccess` is true. Ordering between priorities is harder to assert reliably, so I would check it by hand: queue a normal-priority item and a background-priority switch from a worker thread while the UI thread is busy, and see that the normal one goes first.

@@ -3,7 +3,9 @@
  * to the shell's ThreadHelper. Instance members run async work synchronously on a
  * JoinableTaskFactory, file tasks for fault reporting, and offer an awaitable switch to the UI
  * thread. Run and CompleteSynchronously are the same operation, and both block the caller until
- * the delegate's task finishes.
+ * the delegate's task finishes. Their main-thread work is scheduled at UI-thread normal priority
+ * unless the caller passes another VsTaskRunContext. SwitchToMainThreadAsync uses the shell's
+ * factory as it is unless the caller passes one.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,27 +34,50 @@
 
         public void Run(Func<Task> asyncMethod) => CompleteSynchronously(asyncMethod);
 
+        /// <summary>
+        /// Runs the delegate like Run, with its main-thread work scheduled at the given priority.
+        /// </summary>
+        public void Run(Func<Task> asyncMethod, Microsoft.VisualStudio.Shell.VsTaskRunContext priority) => CompleteSynchronously(asyncMethod, priority);
+
         public T Run<T>(Func<Task<T>> asyncMethod) => CompleteSynchronously(asyncMethod);
+
+        /// <summary>
+        /// Runs the delegate like Run, with its main-thread work scheduled at the given priority.
+        /// </summary>
+        public T Run<T>(Func<Task<T>> asyncMethod, Microsoft.VisualStudio.Shell.VsTaskRunContext priority) => CompleteSynchronously(asyncMethod, priority);
 
         public void FileAndForget(Task task, string faultEventName) => Microsoft.VisualStudio.Shell.VsTaskLibraryHelper.FileAndForget(task, faultEventName);
 
+        // The priority of the blocking calls when the caller does not pass one.
+        const Microsoft.VisualStudio.Shell.VsTaskRunContext DefaultPriority = Microsoft.VisualStudio.Shell.VsTaskRunContext.UIThreadNormalPriority;
+
         public void CompleteSynchronously(Func<Task> asyncMethod)
         {
-            // The shell factory is wrapped so main-thread work is scheduled at UI-thread normal
-            // priority. jtf.Run then blocks until the delegate's task completes and rethrows its
-            // exception.
-            var jtf = Microsoft.VisualStudio.Shell.VsTaskLibraryHelper.WithPriority(
-                Microsoft.VisualStudio.Shell.ThreadHelper.JoinableTaskFactory,
-                Microsoft.VisualStudio.Shell.VsTaskRunContext.UIThreadNormalPriority);
-            jtf.Run(asyncMethod);
+            CompleteSynchronously(asyncMethod, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Blocks until the delegate's task finishes, with its main-thread work scheduled at the
+        /// given priority.
+        /// </summary>
+        public void CompleteSynchronously(Func<Task> asyncMethod, Microsoft.VisualStudio.Shell.VsTaskRunContext priority)
+        {
+            // Run blocks until the delegate's task completes and rethrows its exception.
+            CreateFactory(priority).Run(asyncMethod);
         }
 
         public T CompleteSynchronously<T>(Func<Task<T>> asyncMethod)
         {
-            var jtf = Microsoft.VisualStudio.Shell.VsTaskLibraryHelper.WithPriority(
-                Microsoft.VisualStudio.Shell.ThreadHelper.JoinableTaskFactory,
-                Microsoft.VisualStudio.Shell.VsTaskRunContext.UIThreadNormalPriority);
-            return jtf.Run(asyncMethod);
+            return CompleteSynchronously(asyncMethod, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Blocks until the delegate's task finishes and returns its result, with its main-thread
+        /// work scheduled at the given priority.
+        /// </summary>
+        public T CompleteSynchronously<T>(Func<Task<T>> asyncMethod, Microsoft.VisualStudio.Shell.VsTaskRunContext priority)
+        {
+            return CreateFactory(priority).Run(asyncMethod);
         }
 
         /// <summary>
@@ -64,6 +89,25 @@
             var jtf = Microsoft.VisualStudio.Shell.ThreadHelper.JoinableTaskFactory;
 
             return new MainThreadAwaitable(jtf.SwitchToMainThreadAsync());
+        }
+
+        /// <summary>
+        /// Like SwitchToMainThreadAsync, with the continuation scheduled at the given priority. The
+        /// priority does not force a yield when the caller is already on the UI thread.
+        /// </summary>
+        public IAwaitable SwitchToMainThreadAsync(Microsoft.VisualStudio.Shell.VsTaskRunContext priority)
+        {
+            return new MainThreadAwaitable(CreateFactory(priority).SwitchToMainThreadAsync());
+        }
+
+        /// <summary>
+        /// Wraps the shell factory so main-thread work is scheduled at the given priority.
+        /// </summary>
+        static Microsoft.VisualStudio.Threading.JoinableTaskFactory CreateFactory(Microsoft.VisualStudio.Shell.VsTaskRunContext priority)
+        {
+            return Microsoft.VisualStudio.Shell.VsTaskLibraryHelper.WithPriority(
+                Microsoft.VisualStudio.Shell.ThreadHelper.JoinableTaskFactory,
+                priority);
         }
 
         /// <summary>
